The Settings tests check what the dialog shows only once, on a fresh profile, and check what Save changes only through side effects after a restart. Nothing proves that the dialog itself shows the saved values when it is opened again. Nothing proves that Cancel leaves the dialog's fields as they were, or that a cancelled window move is not written. Landscape, the horizontal scroll bar and the left margin are never saved by any test. The activity list and the chosen database are also never checked in a reopened dialog. These paths need coverage so the dialog cannot drift from the profile unnoticed.

Today the first test opens the dialog on a profile started with HorizontalScrollBar=On and PageOrientation=Landscape. It reads fourteen values in a fixed order: eleven control texts, two check boxes and the Landscape radio button. It then types new values and saves. After the restart it checks the effects indirectly. It looks at the first three calendar lines, the grouping field on the main window, Settings.EditorName, the status bar's visibility, and a PageSettings filled by Settings.GetPageSettings. All of these are good checks. None of them opens the dialog a second time, so a dialog that loads stale values from the wrong section of the profile would pass. A dialog that ignores a stored line and shows its own default would pass too.

The fourteen-value read is written inline in that first test. It is a long expression with three Concat parts, and a second round trip would need it again. Copying it would let the two orders drift apart, and every assertion against the array depends on that order. I want one helper that produces the array, plus one that opens the dialog only to read it and leaves with Cancel. The first test then calls the helper. Its assertion keeps exactly the same expected array, so no check is lost. The order is editDatabaseGroup, editEditor, editGrouping, editDuration, editStartTime, editEndTime, editInvalidStartTime, editInvalidEndTime, cbActivities, editVerticalMarginTop and editHorizontalMarginLeft. After them come ckbStatusBar, ckbHorizontalScroll and radioButtonLandscape. Index 1 is the editor, index 9 the top margin and index 12 the scroll box.

The click on the dialog's empty area goes through reflection on Control.OnClick. The comment says it keeps what was typed. New tests that type into fields and save need the same step, so I move it into a small helper as well. The first test then calls that helper. This keeps one copy of the reflection call instead of three.

The first new test is a complete round trip. It starts from the default profile and changes every text field that a plain save should store: editor, grouping, duration, start and end time, the invalid period, and both margins. It also unchecks the status bar. After a save and a restart it opens the dialog again and compares the whole array. The expected values are Database, "Dr. Lee", "2", "20", "08:30", "17:00", "19:00", "07:00", "Office Visit", "75", "60", "False", "False", "False". The activity stays "Office Visit" because no activity is touched. The scroll box and Landscape read False because a plain Start carries neither profile line. The first test's comment explains that those two lines are why they read True, so without them they read False. Database should be unchanged by Restart, since that test already compares index 0 with it after Start. Under the present tests a dialog showing "Front Desk" and "15" here would go unnoticed. With the new test it fails at index 1.

The second new test covers the choices the first test only ever turns off. From a plain start it checks the horizontal scroll box, selects Landscape and types 60 as the left margin. After the restart, GetPageSettings must give Landscape true and Margins.Left 60. These are the same API calls the first test uses for Top and Landscape. Reopening the dialog must then show "True" at indices 12 and 13. The scroll bar has no other observable check here. Reading the check box back is the honest way to pin it without guessing how the main window draws its scroll bar.

The cancel test currently compares raw bytes and the margin default, then opens Page Setup. It types "Dr. Lee" but never shows that the dialog forgets it. I capture the editor text before overwriting it. I assert it is not "Dr. Lee", so that the later comparison means something. After Cancel I reopen the dialog through the read-only helper and require the same editor at index 1 and "50" at index 9. That second visit ends with Cancel too, so I repeat the byte comparison afterwards. This also proves that merely opening and cancelling writes nothing. The Page Setup part stays where it is, after these checks.

The activities test proves that add and delete reach the database and that the main window's list needs Refresh. It does not check what a freshly opened Settings dialog offers. That dialog already lists what the Activities table holds, as the captured list "Lab Work", "Office Visit" shows. So a new instance should list only "Lab Work" after the delete. I read cbActivities in a second visit, ended with Cancel, and expect exactly that one name. This catches a dialog that caches the list from an earlier instance.

The database test checks the choice only through the calendar line "09:45  Chen Li" on the restarted window. I turn the single-statement using into a block and also read index 0 of the reopened dialog, expecting the other database's path. The path should be shown as it was chosen. The test already compares the field captured in the first visit with other, so the same string is the right expectation.

The window-position test shows that Save writes the mainframelocation line and that the restart uses it. I add the opposite case inside the restarted window. Moving the window to 200,220,700,500 and pressing Cancel must leave the file containing the old line 100,120,800,600. I check the file before the using block ends. Whether disposing the main window writes the location is something I have not verified, so checking after disposal could test the wrong thing. Checking inside the block pins only the Cancel behaviour.

I considered adding these checks to the first test rather than writing new tests. That test already asserts seven distinct effects. Adding a second dialog visit there would make a failure harder to place. The values it saves are also tied to the calendar-line assertion, and the dialog round trip wants a broader set of fields. Separate tests keep each failure pointing at one path: plain save, the two opposite toggles, and Cancel.

I also considered reading fields by name with separate Get calls instead of indices into the array. The indices are tied to the helper's fixed order, which is documented in its summary. Using the array keeps every reopened-dialog check in the same shape as the first test's assertion, which is the reference for that order.

On edge cases, the invalid period 19:00 to 07:00 is chosen so it does not cover the 08:30 start or the 17:00 end. Its end before its start mirrors the last test's 12:00 to 10:00 pair, which the program evidently stores as typed. The margins 75 and 60 differ from each other and from the default 50, so a swapped or defaulted margin shows up at its own index. The left margin in the second test is also 60. That keeps PageSettings and the dialog agreeing on one number.

Every added dialog visit arms its answer before the menu click, as InSettings already does, so none of them can block. The read-only helper always presses btnCancel. After Cancel the main window stays open, as the cancel test asserts, so it can be used again in the same using block.

Nothing outside the test class changes. The helpers are private statics, no existing test name changes, and every existing assertion remains with the same expected values. Only the first test's inline read is now done by the shared helper, in the same order.

@@ -53,6 +53,36 @@
 			Get<Button>(dialog, button).PerformClick();
 		}
 
+		/// <summary>
+		/// Reads every value the dialog shows, in one fixed order: the eleven text fields and the
+		/// activity box, then the status bar and horizontal scroll boxes, then the Landscape button.
+		/// </summary>
+		static string[] Shown(Form dialog)
+		{
+			return new[] { "editDatabaseGroup", "editEditor", "editGrouping", "editDuration", "editStartTime", "editEndTime", "editInvalidStartTime",
+				"editInvalidEndTime", "cbActivities", "editVerticalMarginTop", "editHorizontalMarginLeft" }.Select(name => Get<Control>(dialog, name).Text)
+				.Concat(new[] { "ckbStatusBar", "ckbHorizontalScroll" }.Select(name => Get<CheckBox>(dialog, name).Checked.ToString()))
+				.Concat(new[] { Get<RadioButton>(dialog.Controls["groupBoxOrientation"], "radioButtonLandscape").Checked.ToString() }).ToArray();
+		}
+
+		/// <summary>
+		/// Opens the dialog only to read it, and leaves it with Cancel so that nothing is written.
+		/// </summary>
+		static string[] ShownInSettings(Appointment form)
+		{
+			string[] shown = null;
+			InSettings(form, dialog => shown = Shown(dialog), "btnCancel");
+			return shown;
+		}
+
+		/// <summary>
+		/// Clicks the dialog's empty area, which keeps what was typed into its fields.
+		/// </summary>
+		static void KeepTyped(Form dialog)
+		{
+			typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(dialog, new object[] { EventArgs.Empty });
+		}
+
 		[Fact]
 		public void TheDialogShowsTheProfileAndSaveWritesItForTheNextStart()
 		{
@@ -65,10 +95,7 @@
 				{
 					// Every shown value is read before any field is changed, in the order the
 					// assertion after the dialog lists them.
-					shown = new[] { "editDatabaseGroup", "editEditor", "editGrouping", "editDuration", "editStartTime", "editEndTime", "editInvalidStartTime",
-						"editInvalidEndTime", "cbActivities", "editVerticalMarginTop", "editHorizontalMarginLeft" }.Select(name => Get<Control>(dialog, name).Text)
-						.Concat(new[] { "ckbStatusBar", "ckbHorizontalScroll" }.Select(name => Get<CheckBox>(dialog, name).Checked.ToString()))
-						.Concat(new[] { Get<RadioButton>(dialog.Controls["groupBoxOrientation"], "radioButtonLandscape").Checked.ToString() }).ToArray();
+					shown = Shown(dialog);
 					Get<Control>(dialog, "editEditor").Text = "Dr. Lee";
 					Get<Control>(dialog, "editGrouping").Text = "2";
 					Get<Control>(dialog, "editDuration").Text = "20";
@@ -76,8 +103,7 @@
 					Get<CheckBox>(dialog, "ckbStatusBar").Checked = false;
 					Get<Control>(dialog, "editVerticalMarginTop").Text = "75";
 					Get<RadioButton>(dialog.Controls["groupBoxOrientation"], "radioButtonPortrait").Checked = true;
-					// A click on the dialog's empty area keeps what was typed.
-					typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(dialog, new object[] { EventArgs.Empty });
+					KeepTyped(dialog);
 				}, "btnSave");
 				// Save also closes and disposes the main window, so its effects are checked on a
 				// restart.
@@ -103,6 +129,62 @@
 		}
 
 		[Fact]
+		public void TheDialogShowsTheSavedValuesAfterTheNextStart()
+		{
+			using (Appointment form = Start())
+			{
+				InSettings(form, dialog =>
+				{
+					Get<Control>(dialog, "editEditor").Text = "Dr. Lee";
+					Get<Control>(dialog, "editGrouping").Text = "2";
+					Get<Control>(dialog, "editDuration").Text = "20";
+					Get<Control>(dialog, "editStartTime").Text = "08:30";
+					Get<Control>(dialog, "editEndTime").Text = "17:00";
+					Get<Control>(dialog, "editInvalidStartTime").Text = "19:00";
+					Get<Control>(dialog, "editInvalidEndTime").Text = "07:00";
+					Get<CheckBox>(dialog, "ckbStatusBar").Checked = false;
+					Get<Control>(dialog, "editVerticalMarginTop").Text = "75";
+					Get<Control>(dialog, "editHorizontalMarginLeft").Text = "60";
+					KeepTyped(dialog);
+				}, "btnSave");
+			}
+			using (Appointment form = Restart())
+			{
+				// The dialog opened on the rewritten profile shows every saved value in place of
+				// its earlier one. The scroll box and Landscape stay False, as a plain start has
+				// neither profile line.
+				Assert.Equal(new[] { Database, "Dr. Lee", "2", "20", "08:30", "17:00", "19:00", "07:00", "Office Visit", "75", "60", "False", "False", "False" },
+					ShownInSettings(form));
+			}
+		}
+
+		[Fact]
+		public void LandscapeAndTheHorizontalScrollBarAreSavedWhenChosen()
+		{
+			using (Appointment form = Start())
+			{
+				// A plain start has no scroll bar and Portrait, the opposite of the first test.
+				InSettings(form, dialog =>
+				{
+					Get<CheckBox>(dialog, "ckbHorizontalScroll").Checked = true;
+					Get<RadioButton>(dialog.Controls["groupBoxOrientation"], "radioButtonLandscape").Checked = true;
+					Get<Control>(dialog, "editHorizontalMarginLeft").Text = "60";
+					KeepTyped(dialog);
+				}, "btnSave");
+			}
+			using (Appointment form = Restart())
+			{
+				System.Drawing.Printing.PageSettings page = new System.Drawing.Printing.PageSettings();
+				Settings.GetPageSettings(page);
+				Assert.True(page.Landscape);
+				Assert.Equal(60, page.Margins.Left);
+				// The scroll box and the Landscape button read True when the dialog opens again.
+				string[] shown = ShownInSettings(form);
+				Assert.Equal(new[] { "True", "True" }, new[] { shown[12], shown[13] });
+			}
+		}
+
+		[Fact]
 		public void CancelLeavesTheProfileFileAsItWas()
 		{
 			// A profile without margins: the dialog offers half an inch, which Page Setup then reads.
@@ -115,8 +197,10 @@
 				// Comparing raw bytes catches any rewrite, even one that writes the same values.
 				byte[] before = File.ReadAllBytes(Ini);
 				string margin = null;
-				InSettings(form, dialog =>
-				{
+				string editor = null;
+				InSettings(form, dialog =>
+				{
+					editor = Get<Control>(dialog, "editEditor").Text;
 					Get<Control>(dialog, "editEditor").Text = "Dr. Lee";
 					margin = Get<Control>(dialog, "editVerticalMarginTop").Text;
 				}, "btnCancel");
@@ -124,6 +208,13 @@
 				// Unlike Save, Cancel leaves the main window open.
 				Assert.False(form.IsDisposed);
 				Assert.Equal("50", margin);
+				Assert.NotEqual("Dr. Lee", editor);
+				// The dialog opened again shows the editor from before the cancelled change and
+				// still the default margin, and this second Cancel leaves the bytes as well.
+				string[] again = ShownInSettings(form);
+				Assert.Equal(editor, again[1]);
+				Assert.Equal("50", again[9]);
+				Assert.Equal(before, File.ReadAllBytes(Ini));
 				Answered setup = Answer(dialog => dialog.Close());
 				Menu(form, "File", "Page Setup").PerformClick();
 				// A null message means the dialog is not a message box, so Page Setup opened its
@@ -159,6 +250,12 @@
 				// The main window's Activity list shows the change only after Refresh reloads it.
 				Menu(form, "File", "Refresh").PerformClick();
 				Assert.Equal(new[] { "Lab Work" }, Get<ComboBox>(form, "cbActivity").Items.Cast<System.Data.DataRowView>().Select(row => (string) row["Activity"]));
+
+				// A Settings dialog opened afterwards loads its own list and offers only the
+				// added name too.
+				string[] offered = null;
+				InSettings(form, dialog => offered = Get<ComboBox>(dialog, "cbActivities").Items.Cast<System.Data.DataRowView>().Select(row => (string) row["Activity"]).ToArray(), "btnCancel");
+				Assert.Equal(new[] { "Lab Work" }, offered);
 			}
 		}
 
@@ -215,7 +312,11 @@
 			}
 			Assert.Equal(other, chosen);
 			using (Appointment form = Restart())
+			{
 				Assert.StartsWith("09:45  Chen Li", Lines(form)[3]);
+				// The dialog at that start names the chosen database as the one in use.
+				Assert.Equal(other, ShownInSettings(form)[0]);
+			}
 		}
 
 		[Fact]
@@ -230,7 +331,15 @@
 			}
 			Assert.Contains("mainframelocation=100,120,800,600", File.ReadAllLines(Ini));
 			using (Appointment form = Restart())
+			{
 				Assert.Equal(new Rectangle(100, 120, 800, 600), form.Bounds);
+				// Cancel writes nothing, so a move followed by Cancel leaves the saved line. The
+				// file is read before the window closes, so only Cancel is tested here.
+				form.Bounds = new Rectangle(200, 220, 700, 500);
+				InSettings(form, dialog => { }, "btnCancel");
+				Assert.Contains("mainframelocation=100,120,800,600", File.ReadAllLines(Ini));
+				Assert.DoesNotContain("mainframelocation=200,220,700,500", File.ReadAllLines(Ini));
+			}
 		}
 
 		[Fact]
